Saving a resource only keeps the structure of ArrayList, Hashtable and NameValueCollection values. If a caller sets a plain array, a generic List or a generic Dictionary, the saved file holds nothing but the name of the .NET type, so the contents are silently lost and the next load returns a useless string. Arrays, lists and dictionaries of these ordinary kinds should be saved with their entries, in the file format that loading already understands. They may come back as ArrayList or Hashtable with string entries. Everything that saves correctly today must produce the same output as before.

Save picks a writer by testing the runtime type of each value: ArrayList, then Hashtable, then NameValueCollection. Anything else drops to the last branch, which writes Convert.ToString of the value through GetStringXml. That suits text and numbers, but an array or a generic collection does not override ToString in a useful way, so what reaches the file is a type name. No exception is raised and the entries are gone. Since Set is probably open to any object, nothing warns the caller beforehand either.

Take a List of strings holding red and blue under the key colors. At present the text passed on is System.Collections.Generic.List`1[System.String], inside an element of type string. With the new branches the result is a data element named colors with type array, containing one item for red and one for blue. A Dictionary with the single pair a and 1 is likewise reduced to its type name now. Afterwards it becomes an element of type map with one item whose key is a and whose text is 1.

I don't need a new type attribute. The header comment says that Load turns array into ArrayList and map into Hashtable, so reusing those two types means files written this way should read back without touching the reader. The cost is that the exact collection type is not remembered: a List of integers returns as an ArrayList of strings. Existing ArrayList values have the same limitation, as their entries already pass through Convert.ToString, so I accept it and spell it out in the header comment, whose sentence about only three collections keeping their structure would otherwise become false.

For the tests I use the non-generic IDictionary and ICollection interfaces. Arrays and the generic List implement ICollection, and the generic Dictionary implements IDictionary, so there is no need for a branch per element type or for reflection. Testing for IEnumerable would reach further, but string is enumerable too, and so are objects such as XmlNode that are not simple lists. A string is not an ICollection, so text keeps going to the string writer without a special exclusion. HashSet offers only the generic collection interface and therefore still ends up as text; I record that in the comment on the last branch rather than stretch the rule.

Order matters here. Every IDictionary is also an ICollection, so the dictionary test has to come first, or a Dictionary would be written as an array of pairs. NameValueCollection is an ICollection as well, so both new tests go after its branch. The three existing branches stay ahead and unchanged, which keeps their values on the same writers as today.

The writers themselves accept only ArrayList and Hashtable, so I add overloads that take the interfaces and let the old signatures forward to them. WELVINIAControl calls both helpers with explicit casts to ArrayList and Hashtable, and those calls still bind to the existing signatures. The array body moves from an index loop to foreach, because ICollection has no indexer; this also copes with multi-dimensional arrays, which it flattens. An ArrayList gives the same items in the same order, though foreach would throw if the list were changed while it is being written. The map body already enumerates DictionaryEntry, and enumerating through IDictionary yields exactly that for a generic Dictionary too.

Some edges stay as they are. A null value matches no type test and still becomes an empty string, and a null entry inside a list becomes an empty item. An empty array now gives an element of type array with no items. A collection nested inside another one is still flattened to its ToString text, because entries go through Convert.ToString. The comment about undefined item order has to be narrowed, since a SortedList, for example, does have a defined order.

Tests should save a string array, a List, a Dictionary and a SortedList, load them again, and check entries, keys and list order. They should also pin the output for ArrayList, NameValueCollection, a plain string and null, so the new branches cannot capture them. A Dictionary case is the most valuable, because it fails at once if the two new tests are ever swapped.

@@ -2,8 +2,9 @@
  * Keeps named resource values in a dictionary, loaded from and saved to an XML file whose resource
  * root holds data elements with name and type attributes. Load maps type "array" to ArrayList,
  * "map" to Hashtable and "list" to NameValueCollection, and any other type to the element's text.
- * Save chooses a writer from each value's runtime type, so only those three collections come back
- * with their structure. The static helpers build the XML fragments and read children through
+ * Save chooses a writer from each value's runtime type. Any other IDictionary is written as "map"
+ * and any other ICollection as "array", so these come back as Hashtable and ArrayList with string
+ * entries. The static helpers build the XML fragments and read children through
  * either XmlNode or XPathNavigator. GetDictinary reads one named data element into a dictionary
  * the caller supplies, and reports failure as an error object.
  */
@@ -94,10 +95,22 @@
 				{
 					sb.Append(GetListXml(kv.Key, (NameValueCollection)kv.Value));
 				}
+				else if (kv.Value is IDictionary)
+				{
+					// Every IDictionary is also an ICollection, so this test has to come before
+					// the next one.
+					sb.Append(GetMapXml(kv.Key, (IDictionary)kv.Value));
+				}
+				else if (kv.Value is ICollection)
+				{
+					// Arrays and generic lists; a string is not an ICollection.
+					sb.Append(GetArrayXml(kv.Key, (ICollection)kv.Value));
+				}
 				else
 				{
 					// Any other value, including null, is written as a string; Convert.ToString
-					// turns null into an empty string.
+					// turns null into an empty string. A collection with only the generic
+					// interfaces, such as HashSet, also ends up here.
 					sb.Append(GetStringXml(kv.Key, Convert.ToString(kv.Value)));
 				}
 			}
@@ -130,13 +143,21 @@
 
 		public static string GetArrayXml(string name, ArrayList list)
 		{
+			return GetArrayXml(name, (ICollection)list);
+		}
+
+		/// <summary>
+		/// Writes the entries of any collection, such as an array or a generic list, as items.
+		/// </summary>
+		public static string GetArrayXml(string name, ICollection list)
+		{
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append("<data name=\"" + name + "\" type=\"array\">");
 
-			for (int i = 0; i < list.Count; i++)
-			{
-				sb.AppendFormat("<item>{0}</item>", WELVINIAHelper.ToXmlString(Convert.ToString(list[i])));
+			foreach (object item in list)
+			{
+				sb.AppendFormat("<item>{0}</item>", WELVINIAHelper.ToXmlString(Convert.ToString(item)));
 			}
 
 			sb.Append("</data>");
@@ -161,12 +182,20 @@
 
 		public static string GetMapXml(string name, Hashtable map)
 		{
+			return GetMapXml(name, (IDictionary)map);
+		}
+
+		/// <summary>
+		/// Writes the entries of any dictionary, such as a generic one, as items with a key.
+		/// </summary>
+		public static string GetMapXml(string name, IDictionary map)
+		{
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append("<data name=\"" + name + "\" type=\"map\">\r\n");
 
-			// Hashtable enumeration order is not defined, so the item order in the file can change
-			// between saves.
+			// Items follow the map's own enumeration order. Hashtable does not define one, so its
+			// item order in the file can change between saves.
 			foreach (DictionaryEntry dic in map)
 			{
 				sb.AppendFormat("<item key=\"{0}\">{1}</item>\r\n", WELVINIAHelper.ToXmlString(Convert.ToString(dic.Key)), WELVINIAHelper.ToXmlString(Convert.ToString(dic.Value)));
